Durations accept only whole numbers, so "1.5h" or "0.5d" is rejected even though the meaning is obvious, and people have to work out "1h30m" or "12h" by hand. Let each number in a duration carry a decimal part, for every unit from weeks to seconds and in any pair, so that "1.5h" gives one hour thirty minutes. The decimal sign should always be a point, whatever the machine's regional settings. Strings that parse today must keep giving exactly the same result, and a number without a unit must still fail.

The pattern is what limits the input. Its value group is `\d+` and a unit letter must follow at once, so a point can never match anywhere. For "1.5h" the value group takes "1", the next character is a point instead of one of `[wdhms]`, and the match as a whole fails. The caller gets false and a zero `result`. Further down, `int.Parse` reads the value and the switch turns it into a `TimeSpan`, so whole numbers are assumed there as well.

The obvious route is to let the value group take "1.5" and parse it as a double, since `TimeSpan.FromHours` and its siblings accept one. I don't like what that does to existing input. `int.Parse` throws on a whole number beyond the int range, and `value * 7` is int arithmetic; moving to double would quietly change both. Some runtimes also round those factory methods to the nearest millisecond. It is safer to leave the whole part on its present path and add the decimal part as a separate term.

So I want a third group for the fraction, between value and unit. The loop pairs captures by index, and that makes an ordinary optional group dangerous: in "1h 2.5m" it would capture only once, and the .5 would land on the hour. If the optional part sits inside the named group, the group takes part in every repetition and captures empty text when there is no decimal part. The three collections then have equal length, and the existing count check can cover the new one too.

Inside the fraction I use `[0-9]` where the value group has `\d`. In .NET `\d` also matches digits from other scripts, which the number parsers refuse with an exception. A string with such digits after the point returns false today, and it should go on doing so. At least one digit must follow the point, so "1.h" still fails, as does ".5h", because the value group still needs a digit of its own.

For the arithmetic, each case of the switch also records the length of its unit, and one statement after the switch adds the fraction of that length. A small helper parses text such as ".5" as a decimal with the invariant culture and multiplies it by the unit's ticks. Decimal keeps tenths and hundredths exact, which double does not, and anything smaller than a tick is cut off. The invariant culture matters because a machine that writes decimals with a comma must read "1.5h" the same way. This needs `System.Globalization` imported.

With the new lines "1.5h" gives value "1", fraction ".5" and unit "h". The switch adds one hour, the helper takes half of an hour's ticks, and the total is 1 hour 30 minutes. "0.5w" adds zero days and then half of seven days, so 3 days 12 hours. "1w2d 3h 90m" has four empty fractions, skips the helper each time and still comes to 9 days 4 hours 30 minutes.

I allow a fraction in any pair, not just the last. The pairs are simply summed, so "1.5h30m" is a clear 2 hours, and a positional rule would only give people something extra to trip over. The token creation command passes its lifetime text through this parser, so it will start accepting values like "0.5d". Whether whatever consumes that lifetime copes with parts of a second still has to be checked, though half days and half hours are probably the common use.

Tests should pin "1.5h", "0.5w" and "0.25s", plus a mixed string such as "1h 2.5m", which proves the fraction stays with its own unit. One case should run under a culture with a decimal comma. "1.5", "1.h", ".5h" and "1,5h" should all return false with a zero result, and the whole-number cases should stay as they are.

@@ -2,9 +2,11 @@
  * Parses a duration written as number-unit pairs, such as "1w2d" or "2h 30m", into a TimeSpan and
  * reports success through the return value. The word "infinite" in any case maps to
  * Timeout.InfiniteTimeSpan, and blank input fails. Otherwise the whole string must match the
- * pattern, and each captured pair is converted and summed.
+ * pattern, and each captured pair is converted and summed. A number may carry a decimal part, as
+ * in "1.5h"; the decimal sign is always a point.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -25,9 +27,12 @@
                 return true;
             }
 
-            // The outer group repeats, so each pair adds one capture to both the value group and
-            // the unit group; spaces are allowed between pairs and at the end.
-            var regex = new Regex(@"^(?:\s*(?<value>\d+)(?<unit>[wdhms]))+\s*$", RegexOptions.IgnoreCase);
+            // The outer group repeats, so each pair adds one capture to the value, fraction and
+            // unit groups; spaces are allowed between pairs and at the end. The fraction group
+            // captures empty text when there is no decimal part, which keeps the indexes aligned.
+            var regex = new Regex(
+                @"^(?:\s*(?<value>\d+)(?<fraction>(?:\.[0-9]+)?)(?<unit>[wdhms]))+\s*$",
+                RegexOptions.IgnoreCase);
             var match = regex.Match(input);
 
             if (!(match.Success))
@@ -38,8 +43,9 @@
 
             CaptureCollection units = match.Groups["unit"].Captures;
             CaptureCollection values = match.Groups["value"].Captures;
+            CaptureCollection fractions = match.Groups["fraction"].Captures;
 
-            if (!(units.Count == values.Count))
+            if (!(units.Count == values.Count && units.Count == fractions.Count))
             {
                 result = TimeSpan.Zero;
                 return false;
@@ -53,30 +59,51 @@
                 var value = int.Parse(values[i].Value);
                 var key = char.ToLower(units[i].Value[0]);
 
+                // The switch adds the whole part and notes the unit's length for the decimal part.
+                TimeSpan unitLength;
+
                 switch (key)
                 {
                     case 'w':
                         result += TimeSpan.FromDays(value * 7);
+                        unitLength = TimeSpan.FromDays(7);
                         break;
                     case 'd':
                         result += TimeSpan.FromDays(value);
+                        unitLength = TimeSpan.FromDays(1);
                         break;
                     case 'h':
                         result += TimeSpan.FromHours(value);
+                        unitLength = TimeSpan.FromHours(1);
                         break;
                     // Lowercase or uppercase 'm' always means minutes; months are not supported.
                     case 'm':
                         result += TimeSpan.FromMinutes(value);
+                        unitLength = TimeSpan.FromMinutes(1);
                         break;
                     case 's':
                         result += TimeSpan.FromSeconds(value);
+                        unitLength = TimeSpan.FromSeconds(1);
                         break;
                     default:
                         result = TimeSpan.Zero;
                         return false;
                 }
+
+                if (fractions[i].Length > 0)
+                    result += GetFractionOf(unitLength, fractions[i].Value);
             }
             return true;
         }
+
+        // Takes the decimal part with its leading point, such as ".5", and returns that share of
+        // the unit. Anything smaller than one tick is cut off.
+        private static TimeSpan GetFractionOf(TimeSpan unitLength, string fraction)
+        {
+            var share = decimal.Parse(
+                fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return TimeSpan.FromTicks((long)(unitLength.Ticks * share));
+        }
     }
 }
